The tests for switching languages look at only a few properties of the main form. After the return to English, three values are checked. A vetoed switch is judged by the form's caption alone, and an out-of-range number by the active language alone. A hint, field name or status text left in the wrong language would go unnoticed. Please make these tests check all the translated texts on the form: restored in full on the way back to English, and untouched when a switch is refused. The highest valid language should also still work after a refused number.

The tests already state the right promises, but they check them narrowly. When the switching test sets the language back to English, it compares the form's caption, the label's caption and the memo's font name with "Example", "Hello" and "Courier New", and stops there. The veto test compares the active language, the form's caption and the count of change events. The range test compares only the active language once both assignments have thrown.

That leaves room for a half-done switch. Suppose the hint of Button1 keeps its German text after the return to English. The present final assertion still sees "Example", "Hello" and "Courier New", so it passes. Or suppose assigning 4 writes an empty text into Label1 before the error is raised. The language is still 1 and the exception is still ELanguageError, so the range test passes as well, although the user would be looking at a damaged form.

What all three tests need is the same thing: the form's state before and after, compared as a whole. I could extend each tuple with more literals, but that repeats a long list of expected English texts three times, and the point here is not what the English texts are. The point is that they are the same as before. So I take a list of the form's texts at the start, take it again later, and compare the two. The fixture already holds the form in F, so one private method in the test class is enough for every test to share.

Each entry in the list carries the property's name in front of its value. With the label example above, the comparison is between "Label1.Caption: Hello" and "Label1.Caption: ", and the failure says directly which property went wrong. A list of bare values would only give a position. The list covers ten values: the captions, the hint, the field's label and name, the memo's font name and lines, the edit text and the first status panel. I leave the font's charset out, because whether English sets one of its own still has to be checked, and this comparison should not depend on that.

In the switching test the first list has to be taken while the language is still English, so it belongs right after the assertion that both components report English. The replacement of "Druecken" that follows touches a German text, so it should not affect the English comparison. At the end I compare after the existing path, which comes back from German, and then go to language 3 and straight back to 1. A text that one language sets and another happens to repair on the way would otherwise slip through, and the two round trips together cover both other languages.

For the veto, the list is taken just before the attempt to set 3 and compared just after the existing assertion. With a component that refuses properly, both lists are identical and nothing else in the test changes: the later switch to 2 is still expected to give "Beispiel" and one event. With a component that asks for permission only after rewriting the label, the caption could still read "Example" while the new comparison fails.

For the range, one comparison after both throws is sufficient, since damage from either 4 or 0 would normally still be there. I also set the language to NumOfLanguages afterwards and expect language 3 and the caption "Exemple". The comment there gives the valid range as 1 to NumOfLanguages, yet the test only tries numbers outside it. This pins the upper edge from the inside, and shows that a refused number does not leave the component stuck.

Every existing assertion stays, so no check is lost. One comment in the range test says only that the language stays as it was, and it should now mention the texts too. The remaining risk is a form whose design-time English text differs from its English translation. The round trip would then fail, probably with good reason, because the user would see the form change after returning to the language it started in.

@@ -49,10 +49,31 @@
     /// </summary>
     const char D = '\x01';
 
+    /// <summary>
+    /// What the form takes from its current language, as one "property: value" entry each. Two of
+    /// these lists are equal when a switch has changed nothing or has been undone in full, and a
+    /// failing comparison names the property that differs.
+    /// </summary>
+    string[] FormTexts() => new[]
+    {
+      "Caption: " + F.Caption,
+      "Label1.Caption: " + F.Label1.Caption,
+      "Button1.Caption: " + F.Button1.Caption,
+      "Button1.Hint: " + F.Button1.Hint,
+      "Field1.DisplayLabel: " + F.Field1.DisplayLabel,
+      "Field1.FieldName: " + F.Field1.FieldName,
+      "Memo1.Font.Name: " + F.Memo1.Font.Name,
+      "Memo1.Lines: " + F.Memo1.Lines.CommaText,
+      "Edit1.Text: " + F.Edit1.Text,
+      "StatusBar1.Panels[0]: " + F.StatusBar1.Panels[0].Text,
+    };
+
     [Fact]
     public void SwitchingTheLanguageRewritesTheForm()
     {
       Assert.Equal(("English", "English"), (F.siLang1.Language, F.siLangDispatcher1.Language));
+      // Taken before the first switch, to compare with once the form is back in English.
+      string[] English = FormTexts();
       // Putting an umlaut into the German cell lets the later switch to language 2 check that
       // non-ASCII text reaches the button unchanged.
       F.siLang1.Captions.Text = F.siLang1.Captions.Text.Replace("Druecken", "Drücken");
@@ -77,6 +98,12 @@
       Assert.Equal(("Beispiel", "Hallo", "Drücken"), (F.Caption, F.Label1.Caption, F.Button1.Caption));
       F.siLang1.Language = "English";
       Assert.Equal(("Example", "Hello", "Courier New"), (F.Caption, F.Label1.Caption, F.Memo1.Font.Name));
+      // The rest of the form is back as well, and a direct trip to French and back leaves no trace
+      // either.
+      Assert.Equal(English, FormTexts());
+      F.siLang1.ActiveLanguage = 3;
+      F.siLang1.ActiveLanguage = 1;
+      Assert.Equal(English, FormTexts());
     }
 
     [Fact]
@@ -116,10 +143,13 @@
       int Changed = 0;
       F.siLang1.OnChangeLanguage += S => Changed++;
       F.siLang1.OnLanguageChanging += (object S, int NewLanguage, ref bool AllowChange) => AllowChange = NewLanguage != 3;
+      string[] Before = FormTexts();
       F.siLang1.ActiveLanguage = 3;
       // The vetoed switch leaves language 1 and the English caption, and OnChangeLanguage is not
       // raised.
       Assert.Equal((1, "Example", 0), (F.siLang1.ActiveLanguage, F.Caption, Changed));
+      // No other text on the form has moved on to the refused language.
+      Assert.Equal(Before, FormTexts());
       F.siLang1.ActiveLanguage = 2;
       Assert.Equal((2, "Beispiel", 1), (F.siLang1.ActiveLanguage, F.Caption, Changed));
     }
@@ -128,10 +158,15 @@
     public void ALanguageOutOfRangeRaisesTheComponentsError()
     {
       // Valid numbers run from 1 to NumOfLanguages (3 here); both sides throw, and the language
-      // stays as it was.
+      // stays as it was, as do the texts on the form.
+      string[] Before = FormTexts();
       Assert.Throws<ELanguageError>(() => F.siLang1.ActiveLanguage = 4);
       Assert.Throws<ELanguageError>(() => F.siLang1.ActiveLanguage = 0);
       Assert.Equal(1, F.siLang1.ActiveLanguage);
+      Assert.Equal(Before, FormTexts());
+      // The highest valid number still works after the refusals.
+      F.siLang1.ActiveLanguage = F.siLang1.NumOfLanguages;
+      Assert.Equal((3, "Exemple"), (F.siLang1.ActiveLanguage, F.Caption));
     }
 
     [Fact]
